Cancelling a master workflow can be reported as Failed. This can happen during a first run, and always happens when cancellation interrupts a resume, which also logs an error. Callers need Canceled in both cases, without that error entry, so deliberate stops are not mistaken for faults.

The first-run path has a handler that returns Canceled, but it catches only TaskCanceledException. That type derives from OperationCanceledException, which is what ThrowIfCancellationRequested throws. A plain OperationCanceledException therefore skips the handler, lands in the general one and comes back as Failed. The resume path is blunter: its only handler takes every Exception, logs an error and returns Failed, so even a TaskCanceledException looks like a fault there.

For the first run I catch the base type. The present handler already answers Canceled for TaskCanceledException without looking at the token, so I keep that and treat the base exception the same way. For the resume I add a handler ahead of the general one, but only for when the caller's token is cancelled. Without that condition, an internal timeout that surfaces as a TaskCanceledException would lose its error log and be passed off as a requested stop. Letting the exception escape instead would break the habit both paths have of answering with a status.

Take a plain OperationCanceledException thrown after the token is cancelled. Today the first run gives Failed, and the resume gives Failed plus an error entry; afterwards both give Canceled and the resume logs nothing. A TaskCanceledException during a resume whose token is not cancelled still gives Failed with its log entry, and an InvalidOperationException still gives Failed on either path. One edge remains: the resume handler covers the whole try block, so cancellation that strikes while state is being stored or removed also yields Canceled, and stored state may be left behind. The Failed answer does no cleanup either, so that is no worse than today.

Tests should pin both exception types on the first run, and on the resume both types with a cancelled token, checking that no error is logged. One more resume case should throw TaskCanceledException with a live token and expect Failed and a log entry. The comment in the resume's general handler says cancellation is reported as Failed, so it has to change too.

@@ -81,8 +81,10 @@
 
             return MapStatus(workflowResult.WorkflowState);
         }
-        catch (TaskCanceledException)
-        {
+        catch (OperationCanceledException)
+        {
+            // Covers TaskCanceledException as well as the plain exception that
+            // ThrowIfCancellationRequested throws.
             return WorkflowStatuses.Canceled;
         }
         catch (Exception)
@@ -136,10 +138,17 @@
 
             return MapStatus(workflowResult.WorkflowState);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the stop, so it is not logged as an error. Nothing is cleaned
+            // up here, so state stored before the cancellation may still be there.
+            return WorkflowStatuses.Canceled;
+        }
         catch (Exception e)
         {
-            // Every failure, including exceptions thrown while restoring the context and
-            // cancellation during the run, is logged and reported as Failed rather than Canceled.
+            // Every other failure, including exceptions thrown while restoring the context and
+            // cancellation that the caller's token did not request, is logged and reported as
+            // Failed.
             _logger.LogError(e, "An error occurred during restoring workflow state SchemaId: {WorkflowSchemaId}, InstanceIdL {WorkflowInstanceId}: {Message}",
                 model.WorkflowSchemaId, model.WorkflowInstanceId, e.Message);
             return WorkflowStatuses.Failed;
